When a cross is collected while the cross panel is already sliding out, the panel refreshes its number but keeps leaving and destroys itself, so the player barely sees the new total. A panel asked to recount during its slide-out should turn round, slide back to its shown position and stay for a full countdown before leaving again. Recounting while the panel is still shown, or before it has started, should behave as it does today, and the normal slide-in and slide-out should look the same. The count is the panel's whole purpose, so every pickup should be readable.

The panel has a simple life: Init slides it to moveInPos and starts a countdown of defaultTimeCount, which is 3 seconds, and when timeCount reaches zero Update calls MoveOut and sets onCount to false. MoveOut starts a half-second tween towards moveOutPos whose completion calls MoveOutComplete, and that clears instance and destroys the object. ReCount is meant to prolong this life, but it only writes timeCount and refreshes the text.

The gap is the half second between those last two steps. CrossBox instantiates a panel when UI_cross.instance is empty and otherwise calls ReCount on the existing one. During the slide-out the instance is still set, so a pickup goes to ReCount. There timeCount becomes 3 again, but onCount is already false, so nothing counts, and nothing touches the tween that is carrying the panel away. The new number is written on a panel that is about to vanish, and no second panel is created for it.

Take a first pickup at time 0 and a second at about 3.2 seconds. Today the countdown ends at about 3, the slide-out runs, the second pickup refreshes the text on the moving panel, and the object is gone at about 3.5. With the new behaviour the second pickup turns the panel round at 3.2, a fresh 3 seconds begin, and it leaves at about 6.2 and is destroyed at about 6.7. A second pickup at 1 second instead gives the same result before and after: timeCount goes back to 3 and the panel starts leaving at about 4.

One alternative is to clear instance as soon as the slide-out starts, so that the next pickup builds a new panel. That puts two panels on screen crossing each other, and MoveOutComplete of the old one would then set instance to null while the new one is alive, so a third pickup would create yet another. Guarding against that means more bookkeeping than reusing the panel that is already there. It also changes when the static field is cleared, which other code may rely on. Turning the existing panel round keeps one object and one owner of instance.

I need a way to know that the panel is leaving, and onCount is not enough. It is false during the slide-out, but it is also false between Awake and Init. Two pickups in the same frame can reach ReCount in that early window, when moveInPos has not been filled yet, and a slide started there would aim at zero. So I keep a separate movingOut flag, set when MoveOut begins and cleared when the panel is called back. In the early window it is false, ReCount does just what it does now, and Init performs the first slide-in as usual.

The return itself has three parts: stop the running tween, slide to moveInPos, and switch the countdown on again. I stop the slide-out explicitly with iTween.Stop on the game object instead of trusting the library to settle two competing moves, because the old tween also carries the completion callback, and that callback is the dangerous part. Stop ends every tween on this object. The panel's own slides are probably the only ones there, but it is worth a look at the prefab to confirm that nothing else is animated on it.

Stopping may not be quite immediate. As far as I know iTween disposes of a tween by destroying its component, and Unity carries that out at the end of the frame, so a slide-out that is just finishing could still call MoveOutComplete after the panel has been called back. Without a check, that would destroy a panel that has just been asked to stay. MoveOutComplete therefore returns early when movingOut is false. In the ordinary case the flag is true from MoveOut onwards, so instance is cleared and the object destroyed just as now.

The slide-in is now needed from two places, so I give it its own method with the same target and the same half second that Init uses. The return keeps that duration even when the panel has only just started to leave. Scaling the time to the distance left would be possible, but it brings in a near-zero duration for a panel that has hardly moved, and the gain over half a second is slight.

Repeated pickups during the return are harmless. The first one clears movingOut, so the following ones only reset timeCount and the text and do not restart the tween. The countdown begins when the panel is called back, not when it arrives, which matches Init, where the 3 seconds also include the slide-in.

The methods here are virtual, so a subclass is possible. One that replaces MoveOut without calling the base version would never set the flag, and MoveOutComplete would then refuse to finish. I do not expect such a class, but it should be checked. The signatures of ReCount, MoveOut and MoveOutComplete stay as they are, so existing callers still compile.

A play mode test should pin down four cases: ReCount while the panel is shown only extends the stay; ReCount during the slide-out leaves instance set and brings the panel back to moveInPos; the returned panel leaves after another full countdown and then clears instance; and ReCount straight after instantiation does not disturb the first slide-in. A pickup in the very last frame of the slide-out is worth trying too, since that is where the check in MoveOutComplete matters.

@@ -1,7 +1,8 @@
 /*
  * A single panel shows the cross count from UserData, slides to a y position taken from UICam on
  * Start, and after a countdown slides out and destroys itself. ReCount restarts the countdown and
- * refreshes the text. The static instance is cleared only once the slide-out finishes.
+ * refreshes the text; a panel that is already sliding out turns round and slides back in. The
+ * static instance is cleared only once a slide-out finishes without being called back.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     protected float timeCount;
 
     protected bool onCount = false;
+
+    // True from the start of the slide-out until the panel is destroyed or called back.
+    // onCount cannot tell this, because it is also false before Init has run.
+    protected bool movingOut = false;
 
     [System.NonSerialized]
     public static UI_cross instance;
@@ -53,6 +58,7 @@
             if (timeCount <= 0)
             {
                 MoveOut();
+                // The countdown rests while the panel leaves; ReCount can still call it back.
                 onCount = false;
             }
         }
@@ -64,14 +70,21 @@
         Interface();
         onCount = true;
         timeCount = defaultTimeCount;
-        // Interface must run before this tween, because it fills moveInPos.
-        iTween.MoveTo(gameObject, new Hashtable { { "y", moveInPos }, { "time", 0.5f } });
+        // Interface must run before MoveIn, because it fills moveInPos.
+        MoveIn();
     }
 
+    /// <summary>
+    /// Refreshes the count and restarts the countdown. A panel that is sliding out comes back in.
+    /// </summary>
     public virtual void ReCount()
     {
         timeCount = defaultTimeCount;
         UpdateCross();
+
+        // Before Init has run movingOut is false, and Init does the first slide-in itself.
+        if (movingOut)
+            MoveBack();
     }
 
     public virtual void UpdateCross()
@@ -79,14 +92,41 @@
         crossText.text = "x " + UserData.Instance().GetCross();
     }
 
+    protected virtual void MoveIn()
+    {
+        iTween.MoveTo(gameObject, new Hashtable { { "y", moveInPos }, { "time", 0.5f } });
+    }
+
+    /// <summary>
+    /// Turns a slide-out round: the panel returns to moveInPos and counts down again.
+    /// </summary>
+    protected virtual void MoveBack()
+    {
+        movingOut = false;
+
+        // Stop the slide-out first, so that it does not pull against the way back.
+        iTween.Stop(gameObject);
+        MoveIn();
+
+        // Update switched the countdown off when the slide-out began.
+        onCount = true;
+    }
+
     protected virtual void MoveOut()
     {
+        movingOut = true;
+
         // iTween calls MoveOutComplete by name when this 0.5 second slide ends.
         iTween.MoveTo(gameObject, new Hashtable { { "y", moveOutPos }, { "time", 0.5f }, { "oncomplete", "MoveOutComplete" } });
     }
 
     protected virtual void MoveOutComplete()
     {
+        // A stopped slide-out may still report its end in the frame in which the panel was
+        // called back. The panel has to stay then.
+        if (!movingOut)
+            return;
+
         // Cleared so that Awake of a later panel keeps that panel instead of destroying it.
         instance = null;
         Destroy(gameObject);
